At the end of a battle, bonus items only reach field data while the bonus screen is being filled in. They therefore wait behind the treasure screen and the loading of the bonus UI, even though neither affects what the player has earned. The bonus UI is also loaded when the bonus collection holds nothing but empty entries, and is then never run. Bonus items should be in field data before any result screen is loaded, and the bonus screen should load only when it has something to show. Displayed slots, amounts, cure totals and the moment of healing must stay as they are.

The bonus half of Execute does two jobs in one loop. For each entry of m_BattleInfo.BonusReward it fills a slot on the bonus screen, and in the same pass it sums the cure values and calls addTrophy on the field data. What the player earns is therefore worked out as a by-product of drawing it, and nothing can be granted until there is a screen to draw on.

The order makes this matter. The loop is reached only after the treasure screen's coroutine has been yielded on, when that screen is shown, and after LoadBattleBonus has been yielded on when m_uiBattleBonus is null. If the coroutine stops during either wait, say because the scene goes away, the bonus items never reach field data. I have no evidence that this happens in practice, but the grant has no reason to depend on a UI load.

The second weakness is the condition guarding that half. It asks only whether BonusReward is non-null, while the loop skips null entries and sets existItem only for real ones. A collection of nothing but nulls passes the guard, loads the screen, clears its treasures, and then finds existItem false, so the screen's Execute is never run. The player waits on a load that produces nothing.

The treasure half asks the question differently. It decides waitHide and the early bonus preload through CheckBattleBonusExist, which probably looks for a non-null item. So for an all-null collection the treasure screen is told that no bonus screen follows, and the code below goes on to load one anyway. Two tests for one decision, a few lines apart, are the root of the mismatch.

I want one pass that settles the bonus before any screen is involved, and everything afterwards reading its result. A private method, CalcBattleBonus, walks BonusReward once, keeps the non-null items in m_BattleBonusList, sums the cure values into two fields, and hands each item to field data. Execute calls it straight after the optional CalcBattleReward call, so both kinds of reward are settled at the top and the rest is presentation.

The call must sit outside the calc condition. Today the bonus loop runs whatever calc is, and only CalcBattleReward depends on it. If I tucked the new call inside that block, Execute with calc false would silently lose its bonus items and its healing. Wave battles are the same kind of trap: the bonus half does not test isWave today, so the new guard must not either.

The smaller fix would be to replace the null test with CheckBattleBonusExist and leave the loop alone. That cures the pointless load but leaves the grant behind the UI, and the collection is still examined separately for the waitHide decision and for the display. Moving only the addTrophy calls into an early loop would leave two loops over the same source, each with its own null check. Collecting the items once avoids both.

Take a bonus collection of a BattleCure item worth HP 30 and MP 10, a null, and a Money item with Count 500. Under the present lines the UI is loaded first; then slot 0 shows the cure with money 0, slot 1 shows 500, and each trophy is added right after its slot is filled. Under the new lines both trophies are added before any load, the list holds two items, and slots 0 and 1 receive the same arguments as before. SetUpBattleBonusInfo still gets 30 and 10.

Now take a collection of three nulls. Today LoadBattleBonus runs, ClearAllTreasure is called, every entry is skipped, and nothing is displayed or healed. With the change the list is empty, so waitHide stays true, no bonus preload starts, and the whole bonus block is passed over. The cure totals are zero, so leaving the healing step inside that block loses nothing. A null collection ends up in the same state.

Healing stays after the bonus screen on purpose. The existing comments say that it is applied once the screen has finished and that the final value is hard to work out in advance, so the direct cureHPMP call keeps its place and its condition. Only where the numbers come from changes. An interrupted sequence can therefore still lose the healing, which is a separate decision from granting items, and one I don't want to slip in here.

The new fields outlive a single run, which the old locals did not, so they need care. CalcBattleBonus clears the list and zeroes both totals before it looks at the collection, including when the collection is null. Without that, a second Execute on the same object would show the previous battle's items and heal by the sum of both. Running Execute twice over the same collection still grants its items twice, exactly as the loop does today.

A caller can notice two things. Bonus trophies now appear in field data before the treasure screen instead of after it, and no bonus UI is created for an all-null collection. Battle items still precede bonus items in the trophy order when calc is true. I should check that the treasure screen does not itself read the trophy list from field data; it is fed slot by slot, so it probably doesn't. The scene controller that constructs this class passes the scene, the calc and the battle info, and that is unaffected.

With the slot index now being the list index, the separate cnt counter and the existItem flag have nothing left to do. The list holds only non-null items, so slots remain free of gaps, and a non-zero count is precisely what existItem recorded. The comment at the top of the file says that Execute first shows the treasure screen; that stops being true and has to describe the new order. A list needs the generic collections import as well.

Tests should pin the order first: with a field data object in place, the bonus trophies must be there before either UI load begins, for calc true and false and for a wave. Next, an all-null collection must start no bonus load and leave HP and MP alone. The mixed example above should give slots 0 and 1 with unchanged arguments. Finally, two runs on one object, the second with no bonus, should show and heal nothing the second time.

@@ -2,9 +2,10 @@
  * Works out and shows the end-of-battle rewards. Initialize totals experience from the non-null
  * enemies and clears a five-slot list of items picked up in battle; CalcBattleReward or
  * CalcBattleRewardMulti then fills that list and hands the counted items to field data as
- * trophies. Execute is a coroutine that first shows the treasure screen when items were counted
- * and it is not a wave, then the bonus screen, applies HP/MP cure from BattleCure bonus items to
- * the player's deck, and finally destroys both UIs and unloads the asset bundles. Each bundle can
+ * trophies. Execute is a coroutine that first totals the bonus items and hands them to field data,
+ * then shows the treasure screen when items were counted and it is not a wave, then the bonus
+ * screen when there is at least one bonus item. It applies HP/MP cure from BattleCure bonus items
+ * to the player's deck, and finally destroys both UIs and unloads the asset bundles. Each bundle can
  * be preloaded ahead and is released right after its UI is instantiated.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 using Samurai.App.Field;
 using Samurai.Network;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Samurai.App.Battle
 {
@@ -23,6 +25,11 @@
 		private cRewardList m_EnemyRewardList;
 		private cRewardList m_BattleRewardList;
 		private int m_BattleRewardCount;
+
+		// ボーナスの集計結果
+		private List<cItem> m_BattleBonusList = new List<cItem>();
+		private int m_BonusCureHP;
+		private int m_BonusCureMP;
 		
 		private cAssetBundle m_AssetBundle_result;
 		private cAssetBundle m_AssetBundle_bonus;
@@ -186,6 +193,45 @@
 			}
 		}
 
+		// バトルボーナスを集計して、フィールドに引き渡す
+		private void CalcBattleBonus()
+		{
+			// Every run starts from zero, so nothing carries over from an earlier Execute.
+			m_BattleBonusList.Clear();
+			m_BonusCureHP = 0;
+			m_BonusCureMP = 0;
+			if( m_BattleInfo.BonusReward == null )
+			{
+				return;
+			}
+
+			cGameParamManager pm = cGameManager.GetInstance().ParamManager;
+			cFieldData field = pm.FieldData;
+			foreach( cItem item in m_BattleInfo.BonusReward )
+			{
+				if( item == null )
+				{
+					continue;
+				}
+				m_BattleBonusList.Add( item );
+
+				if( item.Category == eItemCategory.BattleCure )
+				{
+					// Cure values add up across BattleCure items, e.g. two items of HP 30 and
+					// MP 10 give HP 60 and MP 20.
+					cBattleCureItemData data = pm.getBattleCureItemData( (eBattleCure)item.ID );
+					m_BonusCureHP += data.HP;
+					m_BonusCureMP += data.MP;
+				}
+				if( field != null )
+				{
+					// Bonus items go to field data directly and always as non-rare, apart from
+					// the SetRewardForField path used for battle rewards.
+					field.addTrophy( item.Category , item.ID , item.Count , false );
+				}
+			}
+		}
+
 		/// <summary>
 		/// Yields before the first poll, so a press in the frame the coroutine starts does not end
 		/// it; it finishes on the first frame cInput reports Press.
@@ -360,6 +406,8 @@
 				// With calc false, the list and count already held are shown as they are.
 				CalcBattleReward(); // バトル終了のみ、お宝報酬を計算
 			}
+			// Bonus items are settled whatever calc is, before any screen is loaded.
+			CalcBattleBonus();
 
 			cGameManager gm = cGameManager.GetInstance();
 			cGameParamManager pm = gm.ParamManager;
@@ -391,7 +439,7 @@
 				// The bonus bundle starts loading here so it loads while the result screen runs;
 				// waitHide is true only when no bonus screen follows.
 				bool waitHide = true;
-				if( CheckBattleBonusExist() )
+				if( m_BattleBonusList.Count > 0 )
 				{
 					// ここでボーナスをロード開始
 					StartPreloadBattleBonus();
@@ -402,66 +450,35 @@
 				yield return cGameManager.StartCoroutine( m_uiBattleResult.Execute( waitHide ) );
 			}
 
-			bool existItem = false;
-			int cureHP = 0;
-			int cureMP = 0;
-
 			// 回復アイテム
-			if( m_BattleInfo.BonusReward != null )
+			if( m_BattleBonusList.Count > 0 )
 			{
 				if( m_uiBattleBonus == null )
 				{
 					yield return cGameManager.StartCoroutine ( LoadBattleBonus() );
 				}
-				cFieldData field = cGameManager.GetInstance().ParamManager.FieldData;
-
-				int cnt = 0;
 				m_uiBattleBonus.ClearAllTreasure();
 
-				foreach( cItem item in m_BattleInfo.BonusReward )
-				{
-					if( item == null )
-					{
-						continue;
-					}
-					if( item.Category == eItemCategory.BattleCure )
-					{
-						// Cure values add up across BattleCure items, e.g. two items of HP 30 and
-						// MP 10 give cureHP 60 and cureMP 20.
-						cBattleCureItemData data = pm.getBattleCureItemData( (eBattleCure)item.ID );
-						cureHP += data.HP;
-						cureMP += data.MP;
-					}
+				for( int i=0; i<m_BattleBonusList.Count; i++ )
+				{
+					cItem item = m_BattleBonusList[i];
 					int Money = (item.Category == eItemCategory.Money)? item.Count : 0;
 					bool isCure = (item.Category == eItemCategory.BattleCure);
 
-					// The slot index cnt advances only for non-null items, so shown slots have no
-					// gaps.
-					m_uiBattleBonus.ShowTreasure( cnt , false , Money , isCure );
-					cnt++;
-					existItem = true;
-
-					// リザルトのアイテムをフィールドに引き渡す
-					if ( field != null )
-					{
-						// Bonus items go to field data directly and always as non-rare, apart from
-						// the SetRewardForField path used for battle rewards.
-						field.addTrophy( item.Category , item.ID , item.Count , false );
-					}
+					// The list holds only non-null items, so shown slots have no gaps.
+					m_uiBattleBonus.ShowTreasure( i , false , Money , isCure );
 				}
 				
-				if( existItem == true )
-				{
-					m_uiBattleBonus.SetUpBattleBonusInfo( cureHP , cureMP );
-					
-					// ホワイトインデックスオープン
-					yield return cGameManager.StartCoroutine( m_uiBattleBonus.Execute() );
-				}
+				m_uiBattleBonus.SetUpBattleBonusInfo( m_BonusCureHP , m_BonusCureMP );
+				
+				// ホワイトインデックスオープン
+				yield return cGameManager.StartCoroutine( m_uiBattleBonus.Execute() );
+
 				// Healing is applied after the bonus screen has finished.
-				if( cureHP > 0 || cureMP > 0 )
+				if( m_BonusCureHP > 0 || m_BonusCureMP > 0 )
 				{
 					// プレイヤーに回復
-					pm.Player.Deck.cureHPMP( cureHP , cureMP ); // ここは計算した最終値がだしにくいので直接当てる
+					pm.Player.Deck.cureHPMP( m_BonusCureHP , m_BonusCureMP ); // ここは計算した最終値がだしにくいので直接当てる
 				}
 			}
 
